The About App page's back-press handling cannot be tuned. Whenever the stored "isToastVisible" setting is anything but "0", the press is swallowed and the setting is reset after a fixed two seconds. Hosts that want a shorter or longer window have no way to change it. Hosts that want the back button to simply leave the page cannot turn the swallowing off. Both should be settable on the page, like its other bindable options. The defaults must keep today's behaviour exactly, and a negative wait should be refused rather than accepted.

Today `OnBackButtonPressed` first checks that the navigation stack has at least one page. If the "isToastVisible" setting is exactly "0", it calls `Navigation.PopAsync()`. Otherwise it schedules a main-thread callback that awaits `Task.Delay(2000)` and then writes "0" back to the setting. It always returns true, so the platform default never runs. The effect is a two-second window after a swallowed press in which further presses are also swallowed. Both the width of that window and the decision to swallow at all are fixed in the method body.

The page already exposes its display options as bindable properties: `IsBackBtnVisible`, `TitleBarText` and `IsRoundLogoVisible`, each created with `BindableProperty.Create`, a default value and `BindingMode.TwoWay`. The natural way to make back-press behaviour configurable is to follow the same pattern. I add one bool property that switches the guard on or off and one int property for the reset delay in milliseconds. That lets XAML, a binding or code that creates the page set them the same way as the title text.

I considered reading the delay from the settings store, since the method already talks to `Settings`. But "isToastVisible" is shared state whose format other parts of the app probably rely on, and a new stored key would be a persisted setting outside this page's concern. A bindable property keeps the option local to the page and needs nothing new from the helpers.

The guard property defaults to true and the delay to 2000, so a page created with no changes behaves as now. With the default constructor, which the Prism registration probably uses, a press while "isToastVisible" is "1" is swallowed and the setting becomes "0" 2000 ms later. If a host sets the delay to 500, the same press resets the setting after 500 ms. If a host sets the guard to false, a press with the setting at "1" pops the page at once, where today it is swallowed. The condition becomes "guard off, or setting equals '0'". Since `!IsBackPressGuarded` is evaluated first, the setting is not even read when the guard is off. In that case the setting is left as it is, not reset. That seems right: the page is no longer using it, and other screens may.

For the delay I use the `validateValue` parameter of `BindableProperty.Create` with a check that the value is not negative. `Task.Delay` throws for negative values other than -1, and -1 would wait forever and never reset the setting. Rejecting negatives at assignment means `SetValue` throws an `ArgumentException` up front instead of the failure surfacing later inside a fire-and-forget main-thread callback. Zero is allowed and means an immediate reset: `Task.Delay(0)` completes at once.

I read the property into a local before scheduling the callback. The callback then waits for the value that was in force when the press happened, even if a binding changes it during the wait. The existing comment about the delay mentions "the two seconds", so I reword it to refer to the configured delay. The comment above the condition must also mention the guard. The file header describes three bindable properties and a fixed two-second reset, so it needs updating too. Both new properties get summary comments in the same style as the existing ones.

Nothing else changes. The outer `NavigationStack.Count >= 1` check, the `return true`, the setting key, the value "0" written back, the constructor and the three existing properties all stay as they are. The callers only register the page for navigation and refer to it by name, so they are unaffected.

A test should pin down that a fresh page has the guard on and a delay of 2000. Assigning -1 to the delay must throw. With the guard on and the setting at "1", a back press must not pop and must set the setting to "0" after the configured delay. With the guard off and the setting at "1", a back press must pop immediately and leave the setting at "1".

@@ -1,8 +1,10 @@
 /*
- * Xamarin.Forms page for the "About App" screen, with the NavigationPage bar hidden and three
- * two-way bindable properties that the constructor sets. Back presses are intercepted. When the
- * stored "isToastVisible" setting is "0", the page pops itself. Otherwise the press is swallowed
- * and the setting is reset to "0" after two seconds, so a later press can pop.
+ * Xamarin.Forms page for the "About App" screen, with the NavigationPage bar hidden, three
+ * two-way bindable properties that the constructor sets, and two that tune back-press handling.
+ * Back presses are intercepted. When the stored "isToastVisible" setting is "0", or when
+ * IsBackPressGuarded is false, the page pops itself. Otherwise the press is swallowed and the
+ * setting is reset to "0" after BackPressResetDelay milliseconds (two seconds by default), so a
+ * later press can pop.
  */
 using System;
 using VELVONIA.Helpers;
@@ -52,6 +54,33 @@
             get { return (bool)GetValue(IsRoundLogoVisibleProperty); }
             set { SetValue(IsRoundLogoVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// When true (the default), a back press while "isToastVisible" is not "0" is swallowed and
+        /// the setting is reset after BackPressResetDelay. When false, every back press pops the page.
+        /// </summary>
+        public static readonly BindableProperty IsBackPressGuardedProperty =
+         BindableProperty.Create("IsBackPressGuarded", typeof(bool), typeof(AboutApp),
+         true, BindingMode.TwoWay);
+        public bool IsBackPressGuarded
+        {
+            get { return (bool)GetValue(IsBackPressGuardedProperty); }
+            set { SetValue(IsBackPressGuardedProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before "isToastVisible" is reset to "0" after a swallowed back press.
+        /// Defaults to 2000; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty BackPressResetDelayProperty =
+         BindableProperty.Create("BackPressResetDelay", typeof(int), typeof(AboutApp),
+         2000, BindingMode.TwoWay,
+         validateValue: (bindable, value) => (int)value >= 0);
+        public int BackPressResetDelay
+        {
+            get { return (int)GetValue(BackPressResetDelayProperty); }
+            set { SetValue(BackPressResetDelayProperty, value); }
+        }
         #endregion
 
         public AboutApp()
@@ -70,19 +99,22 @@
         {
             if (Application.Current.MainPage.Navigation.NavigationStack.Count >= 1)
             {
-                // Any value other than exactly "0", including whatever an unset key yields, takes
-                // the delayed-reset branch.
-                if (VELVONIA.Helpers.Settings.GetValuewithKey("isToastVisible") == "0")
+                // With the guard off, every press pops. Otherwise any value other than exactly "0",
+                // including whatever an unset key yields, takes the delayed-reset branch.
+                if (!IsBackPressGuarded
+                    || VELVONIA.Helpers.Settings.GetValuewithKey("isToastVisible") == "0")
                 {
                     Navigation.PopAsync();
                 }
                 else
                 {
                     // The delay is awaited inside the main-thread callback, so it does not block
-                    // the UI; presses during the two seconds are swallowed too.
+                    // the UI; presses during the configured delay are swallowed too. The value is
+                    // captured now so a later change does not affect a reset already scheduled.
+                    int resetDelay = BackPressResetDelay;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Task.Delay(2000);
+                        await Task.Delay(resetDelay);
                         VELVONIA.Helpers.Settings.SetValuewithKey("isToastVisible", "0");
                     });
 
